A series is built once from two lists, and its cached X and Y ranges are worked out only in the constructor, plus the X range when XData is reassigned. For live data this breaks. A caller that appends readings to the lists keeps getting the old minimum and maximum, so new points are scaled off the plot. Nothing keeps the two lists paired, and nothing limits how long a series grows. Appending points should keep both ranges correct without rebuilding the object. A series should optionally hold only its most recent points. The saved XML format must stay as it is.

The class caches four bounds: mXMin, mXMax, mYMinDefaultUnits and mYMaxDefaultUnits. They are filled by getMinMax in the constructor. setXMinMax runs again only when XData is assigned. The lists themselves are stored by reference. A caller who keeps the list it passed in and adds to it sees Length grow, because Length is just mXData.Count, but the cached bounds stay where they were. The header comment even states that the minimum and maximum are computed "once".

Here is one example. The constructor gets x {0, 1, 2} and y {5, 7, 6}, with the zero flag on and the default converter, which I assume is the identity for this series. XMin is 0, XMax is 2, YMinDefaultUnits is 5 and YMaxDefaultUnits is 7, so YMin reports 0 and YMax reports 7. Now the caller appends 3 and 9 to its own lists. Length becomes 4, but XMax is still 2 and YMax is still 7. The line plotter maps a point as plot.Bottom minus plot.Height times (GetYDataPoint(i) minus yMin) divided by (yMax minus yMin). For the new point that ratio is 9/7, so it lands above the top of the plot. The plotter also uses XMin and XMax to decide which secondary points fall inside the range. So a horizontal range that is stale by one point already drops data.

Today the only workaround is to build a new PlotData for every sample, or to assign XData to itself, which fixes only X. That workaround is the gap I want to close. The series needs a way to take new points and keep its own bookkeeping right. I am adding AddPoint(x, yDefaultUnits) and AddPoints(xdata, ydataDefaultUnits). Both append to the stored lists and widen the cached bounds as they go. I am also adding RecalculateMinMax for callers who still edit the lists directly. It runs setXMinMax and setYMinMaxDefaultUnits, so a manual edit has a supported way to become visible in the ranges.

I considered letting AddPoint simply call getMinMax over both lists after every append. That is correct but costs O(n) per point, and for a series fed continuously it grows with the data. Widening is enough, because an append can only push a bound outward. So I am adding a small helper, includeInRange, that takes the value and the two bounds by ref. Passing the instance fields by ref matches how setXMinMax already hands the same fields to getMinMax as out parameters.

The helper needs one case handled carefully. getMinMax reports 0 and 0 for an empty list. If the first appended value were merged into that, an empty series receiving x = 10 would end up with XMin 0 and XMax 10 instead of 10 and 10. So includeInRange takes a flag saying whether the list was empty before the append, and in that case it sets both bounds to the value. The X and Y lists can differ in length, because XData can be reassigned on its own. So the empty check is made for each list separately, not from Length. The zero baseline is left exactly where it is applied today: YMin and YMax clamp on read. The appended bounds stay raw, like the constructor's, and the XMax setter's clamp on assignment is not involved.

For the rolling buffer I am adding mMaxLength, exposed as MaxLength, where 0 means no limit. The default is 0, so every existing series behaves as before. A negative assignment is ignored, in the same spirit as StartIndex silently refusing values it cannot use. When the horizontal count exceeds the limit after an append, or when the limit is lowered, trimToMaxLength removes the excess from the front of both lists. The vertical list may be shorter than the horizontal one. So it loses at most as many values as it holds, which keeps the index pairing of whatever remains.

Trimming can also invalidate a bound, but only if a removed value sat on one. Before calling RemoveRange, a helper scans just the removed values and checks whether any is at or below the cached minimum or at or above the cached maximum. Only then is the full range recomputed for that list. With the example above and MaxLength 3, appending (3, 9) makes the count 4 and the excess 1. The removed x is 0, which equals XMin, so X is recomputed to 1..3. The removed y is 5, which equals YMinDefaultUnits, so Y is recomputed to 6..9. If the removed values had been strictly inside both ranges, no full scan would happen. RemoveRange at the front of a List still shifts the remaining elements, so trimming is not free. But it avoids the min/max pass over the whole series, and a List is what callers already index through XData.

StartIndex has to follow the data. It indexes into mXData, and after dropping k points from the front the same sample sits k positions earlier. So trimToMaxLength moves mStartIndex back by the excess and stops at 0. The old index was below the old count, so the new one is below MaxLength, which is the new count. The setter's invariant of staying under Length therefore still holds. In the example, a start index of 2 becomes 1. Clear keeps its present meaning of resetting only the index. I am not turning it into a buffer wipe, because its callers rely on what it does now.

AddPoints validates its arguments, which a batch append needs. Null lists throw ArgumentNullException, and lists of different lengths throw ArgumentException, so one call can never leave the series unpaired. It captures the count before the loop. Passing the series' own XData back into AddPoints would otherwise grow the list while iterating over it and never end. It trims once at the end instead of after every value, so a large batch into a limited buffer drops its oldest values in one RemoveRange.

Because the lists are shared by reference, appending also grows the caller's lists, and trimming shrinks them. I am keeping that sharing rather than copying in the constructor. Copying would change what XData and YDataDefaultUnits return to existing code, and the plotter reads XData directly. The constructor comment, which says the cached bounds change only in the constructor and on XData assignment, becomes false and gets rewritten. The same goes for the header, the field comment on mStartIndex, and the Length comment about nothing keeping the lists the same size. AddPoint and AddPoints do keep them paired now, though the constructor and the XData setter still do not check.

The XData setter is left alone. Assigning a longer list to a limited series is not trimmed until the next append or the next MaxLength assignment, and I am documenting that on the property rather than mutating a list the caller just handed over. A recompute after trimming also discards bounds a caller set by hand through XMin, XMax, YMinDefaultUnits or YMaxDefaultUnits. Such values can only survive as long as nothing invalidates them, and the same is already true of the XData setter.

Persistence does not change. ToXml still writes the two labels, IncludeZero and the two vectors, and FromXml reads the same elements. The limit is not stored, just as the converter and StartIndex are not, so a loaded series has no limit. I am extending the FromXml comment to say so. Every existing call to StartIndex, Length, XMin, XMax, YMin, YMax, GetYDataPoint and XData returns what it returns today for a series that never uses the new members.

Tests should cover several cases. An append to an empty series sets both bounds to the value. Appends widen but never narrow. RecalculateMinMax picks up direct list edits. With MaxLength 3, the example trims to X 1..3 and Y default 6..9 and moves StartIndex from 2 to 1. Lowering MaxLength below the current count trims at once, and a negative value is ignored. AddPoints with lists of unequal length throws and leaves the series untouched, and AddPoints(series.XData, series.YDataDefaultUnits) doubles the series and then stops. Finally, ToXml output is byte-identical for a series before and after the limit is set, as long as the data matches.

@@ -1,11 +1,14 @@
 /*
  * Holds one plot series: its horizontal values, its vertical values kept in default units, and a
- * label for each axis. The constructor stores both lists and computes their minimum and maximum
- * once, and assigning XData recomputes only the horizontal range. Vertical values leave the class
- * only through the unit system converter, in GetYDataPoint, YMin and YMax, so the stored data
- * never depends on the display units. The zero-baseline flag widens ranges to include zero. ToXml
- * and FromXml round-trip the labels, the flag and both lists, with vertical data saved in default
- * units.
+ * label for each axis. The constructor stores both lists and computes their minimum and maximum,
+ * and assigning XData recomputes only the horizontal range. AddPoint and AddPoints append to the
+ * series and widen the cached ranges as they go, so live data can be plotted without rebuilding
+ * the object; RecalculateMinMax refreshes both ranges after the lists were edited directly. A
+ * non-zero MaxLength turns the series into a rolling buffer that drops its oldest points. Vertical
+ * values leave the class only through the unit system converter, in GetYDataPoint, YMin and YMax,
+ * so the stored data never depends on the display units. The zero-baseline flag widens ranges to
+ * include zero. ToXml and FromXml round-trip the labels, the flag and both lists, with vertical
+ * data saved in default units; the length limit is not saved.
  */
 #region Using Directives
 
@@ -31,9 +34,16 @@
 
         /// <summary>
         /// First index of the series to plot. The StartIndex setter keeps it between 0 and Length -
-        /// 1, and Clear resets it to 0.
+        /// 1, Clear resets it to 0, and dropping the oldest points for MaxLength moves it back by
+        /// the number of points dropped, stopping at 0.
         /// </summary>
         private int mStartIndex;
+        /// <summary>
+        /// Largest number of points the series keeps. 0, the default, means no limit. When an
+        /// append or a lower limit leaves more horizontal values than this, the oldest points are
+        /// dropped from the front of both lists.
+        /// </summary>
+        private int mMaxLength;
         private PlotLabel mXPlotLabel;
         private PlotLabel mYPlotLabel;
         private List<float> mXData;
@@ -84,8 +94,10 @@
             PlotLabel xPlotLabel, PlotLabel yPlotLabel, bool includeZero)
         {
             // The lists are stored by reference, not copied. Later edits by the caller show up in
-            // the data but not in the cached minima and maxima, which are computed only below and
-            // when XData is reassigned.
+            // the data but not in the cached minima and maxima, which are computed below, when
+            // XData is reassigned and when RecalculateMinMax is called. AddPoint and AddPoints
+            // append to these same lists and keep the ranges current, so the caller's lists grow
+            // with the series, and shrink with it when MaxLength drops old points.
             mXData = xdata;
             mYDataDefaultUnits = ydata;
             mXPlotLabel = xPlotLabel;
@@ -155,7 +167,8 @@
             {
                 mXData = value;
                 // Only the horizontal range is refreshed; the vertical list and its range stay as
-                // they were, so the two lists can differ in length.
+                // they were, so the two lists can differ in length. MaxLength is not applied here;
+                // a longer list is trimmed on the next append or MaxLength assignment.
                 setXMinMax();
             }
         }
@@ -305,8 +318,9 @@
         {
             get
             {
-                // Only the horizontal list is counted; nothing checks that the vertical list holds
-                // the same number of values.
+                // Only the horizontal list is counted. AddPoint and AddPoints grow both lists
+                // together, but the constructor and the XData setter do not check that the
+                // vertical list holds the same number of values.
                 return mXData.Count;
             }
         }
@@ -340,6 +354,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of points the series keeps; 0 means
+        /// no limit. Lowering the limit below Length drops the oldest points at
+        /// once.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return mMaxLength; }
+            set
+            {
+                // Negative values are ignored and the old limit is kept, the same
+                // way StartIndex refuses values it cannot use.
+                if (value >= 0)
+                {
+                    mMaxLength = value;
+                    trimToMaxLength();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -363,6 +397,78 @@
             // The index is not shifted by StartIndex. An index outside the vertical list makes the
             // List indexer throw ArgumentOutOfRangeException.
             return (float)mUnitSystemConverter.Invoke(mYDataDefaultUnits[index]);
+        }
+
+        /// <summary>
+        /// Appends one point to the end of the series and widens the cached
+        /// ranges to cover it.
+        /// </summary>
+        /// <param name="x">The X-axis value.</param>
+        /// <param name="yDefaultUnits">The Y-axis value in the default unit system.</param>
+        public void AddPoint(float x, float yDefaultUnits)
+        {
+            // Each list is checked for emptiness on its own, because XData can be
+            // reassigned to a list of a different length.
+            includeInRange(mXData.Count == 0, x, ref mXMin, ref mXMax);
+            mXData.Add(x);
+
+            includeInRange(mYDataDefaultUnits.Count == 0, yDefaultUnits,
+                ref mYMinDefaultUnits, ref mYMaxDefaultUnits);
+            mYDataDefaultUnits.Add(yDefaultUnits);
+
+            trimToMaxLength();
+        }
+
+        /// <summary>
+        /// Appends a batch of points to the end of the series and widens the
+        /// cached ranges to cover them.
+        /// </summary>
+        /// <param name="xdata">The X-axis values.</param>
+        /// <param name="ydataDefaultUnits">The Y-axis values in the default unit system.</param>
+        public void AddPoints(IList<float> xdata, IList<float> ydataDefaultUnits)
+        {
+            if (xdata == null)
+            {
+                throw new ArgumentNullException("xdata");
+            }
+
+            if (ydataDefaultUnits == null)
+            {
+                throw new ArgumentNullException("ydataDefaultUnits");
+            }
+
+            if (xdata.Count != ydataDefaultUnits.Count)
+            {
+                throw new ArgumentException(
+                    "The X and Y data must hold the same number of values.",
+                    "ydataDefaultUnits");
+            }
+
+            // The count is taken once, so passing the series' own lists appends
+            // a copy of them instead of looping forever.
+            int count = xdata.Count;
+            for (int i = 0; i < count; i++)
+            {
+                includeInRange(mXData.Count == 0, xdata[i], ref mXMin, ref mXMax);
+                mXData.Add(xdata[i]);
+
+                includeInRange(mYDataDefaultUnits.Count == 0, ydataDefaultUnits[i],
+                    ref mYMinDefaultUnits, ref mYMaxDefaultUnits);
+                mYDataDefaultUnits.Add(ydataDefaultUnits[i]);
+            }
+
+            // Trimming once after the batch drops all excess points in one step.
+            trimToMaxLength();
+        }
+
+        /// <summary>
+        /// Recomputes the cached X and Y ranges from the stored lists, for use
+        /// after the lists have been edited directly.
+        /// </summary>
+        public void RecalculateMinMax()
+        {
+            setXMinMax();
+            setYMinMaxDefaultUnits();
         }
 
         /// <summary>
@@ -392,6 +498,79 @@
             // YMin or YMax is read.
             getMinMax(mYDataDefaultUnits,
                 out mYMinDefaultUnits, out mYMaxDefaultUnits);
+        }
+
+        /// <summary>
+        /// Widens min and max to cover value. When first is true the range is
+        /// set to the value alone, so an empty list does not keep the 0 bounds
+        /// that getMinMax gives it.
+        /// </summary>
+        private static void includeInRange(bool first, float value,
+            ref float min, ref float max)
+        {
+            if (first)
+            {
+                min = value;
+                max = value;
+            }
+            else
+            {
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether any of the first count values lies on or beyond the cached
+        /// bounds, so that removing them may narrow the range.
+        /// </summary>
+        private static bool removesBound(List<float> data, int count, float min, float max)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (data[i] <= min || data[i] >= max)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the oldest points while the series is longer than MaxLength,
+        /// keeps the two lists aligned by index and moves StartIndex back.
+        /// </summary>
+        private void trimToMaxLength()
+        {
+            if (mMaxLength <= 0 || mXData.Count <= mMaxLength)
+            {
+                return;
+            }
+
+            int excess = mXData.Count - mMaxLength;
+            bool xBoundRemoved = removesBound(mXData, excess, mXMin, mXMax);
+            mXData.RemoveRange(0, excess);
+
+            // The vertical list may be shorter than the horizontal one; it loses
+            // at most what it holds.
+            int yExcess = Math.Min(excess, mYDataDefaultUnits.Count);
+            bool yBoundRemoved = removesBound(mYDataDefaultUnits, yExcess,
+                mYMinDefaultUnits, mYMaxDefaultUnits);
+            mYDataDefaultUnits.RemoveRange(0, yExcess);
+
+            // A full scan is needed only when a dropped value sat on a bound.
+            if (xBoundRemoved)
+            {
+                setXMinMax();
+            }
+
+            if (yBoundRemoved)
+            {
+                setYMinMaxDefaultUnits();
+            }
+
+            mStartIndex = Math.Max(0, mStartIndex - excess);
         }
 
         /// <summary>
@@ -478,8 +657,8 @@
             }
 
             // A missing XData or YData element leaves that list null when it reaches the
-            // constructor. The converter and StartIndex are not stored, so the loaded series uses
-            // the default converter and starts at index 0.
+            // constructor. The converter, StartIndex and MaxLength are not stored, so the loaded
+            // series uses the default converter, starts at index 0 and has no length limit.
             PlotData plotData = new PlotData(xData, yData, xPlotLabel, yPlotLabel, includeZero);            
 
             return plotData;
